The course-list layout in the enrolment dialog repeats the same five column-width assignments for every combination of the reserve list and the offer list. Four near-identical blocks differ only in their numbers, so it is hard to see how the space is split, and easy to miss a column or change the wrong one when a proportion is adjusted. Each combination should state its split compactly, with every number clearly tied to its column, and the way widths are applied should exist once. The proportions shown to users must stay exactly as they are in all four cases.

The course list is laid out in four cases, depending on whether the reserve list and the offer list are visible. Each case sets the width of the same five columns: application form, enrolment form, reserve, offer list and confirm. Every assignment has the same shape, a new GridLength with a number and GridUnitType.Star. The only information that varies between the cases is the set of five numbers, yet it is spread over twenty statements in which most of the text is identical.

That makes the layout awkward to maintain. The comment above the first condition describes a split as 20/20/20/0/40, which is how one naturally thinks about it, but the code underneath has to be read one line at a time to recover that sequence. It also relies on each block remembering all five columns. If someone adds a case or copies a block and drops a line, the compiler says nothing, and the omitted column keeps whatever width it had before. The dialog can also reload its data, so a width left over from an earlier layout is probably a real possibility and not just a theoretical one.

I want one private method, SetCourseColumnWeights, that takes the five weights and assigns all five widths. Each branch then becomes a single call. Because the parameters have no defaults, a branch cannot forget a column: leaving one out no longer compiles. The conversion to a star GridLength also lives in one place, so the branches deal only in proportions.

Five numbers in a row bring a risk of their own, since swapping two of them would still compile. With the offer list only, the reserve weight of 0 sits directly beside the offer list weight of 30, and exchanging them would give space to the hidden list and collapse the visible one. So I pass the weights as named arguments. The lines are a little longer, but each number says which column it belongs to, which is the one useful thing the repeated assignments do offer today.

I considered going further and deriving the weights from the two visibility flags instead of keeping the if/else chain. The numbers do not follow a simple rule, though: the confirm column takes 24 when both lists are visible, 40 with the reserve list only, 30 with the offer list only, and 40 again with neither. Any formula would need special cases and would hide the design choices. A lookup returning five values would work, but it adds a structure for four fixed cases that the branches already express clearly, so I keep the conditions and their order as they stand.

Two inputs show that the outcome is the same. With both lists visible, the present lines give star widths of 18, 18, 18, 22 and 24; the new call passes those five weights and the method builds the same five star lengths. With only the offer list visible, the present lines give 20, 20, 0, 30 and 30, and the new call gives the same, including the explicit 0 that collapses the reserve column. The weights are declared as double, which is what GridLength takes, so the whole-number literals convert just as they do now.

The method has to assign a zero weight like any other value and not skip it. A skipped zero would leave a hidden list's column at its previous width, so all five assignments are unconditional. They also run in the same column order as the present blocks. The existing comment about the 20/20/20/0/40 split remains true and now reads almost directly against the call beneath it. The method is private because only this layout needs it, and nothing that other code uses changes its name or signature.

A test should pin the five widths for each of the four flag combinations, checking both the value and that the unit is star. It should also move from both lists visible to neither within one dialog, confirming that the reserve and offer list columns go from 18 and 22 down to 0. That transition is the one that would expose a column left behind, and the four splits should each add up to 100.

@@ -151,38 +151,35 @@
 			// with only the reserve list visible the split is 20/20/20/0/40.
 			if (isVisibleReserveCoursesWatingList && isVisibleOfferListCoursesWatingList)
 			{
-				CdApplicationFormCourses.Width = new GridLength(18, GridUnitType.Star);
-				CdEnrolmentFormCourses.Width = new GridLength(18, GridUnitType.Star);
-				CdReserveCourses.Width = new GridLength(18, GridUnitType.Star);
-				CdOfferListCourses.Width = new GridLength(22, GridUnitType.Star);
-				CdConfirmCourses.Width = new GridLength(24, GridUnitType.Star);
+				SetCourseColumnWeights(applicationForm: 18, enrolmentForm: 18, reserve: 18, offerList: 22, confirm: 24);
 			}
 			else if (isVisibleReserveCoursesWatingList)
 			{
 				//	Visible ReserveList Only
-				CdApplicationFormCourses.Width = new GridLength(20, GridUnitType.Star);
-				CdEnrolmentFormCourses.Width = new GridLength(20, GridUnitType.Star);
-				CdReserveCourses.Width = new GridLength(20, GridUnitType.Star);
-				CdOfferListCourses.Width = new GridLength(0, GridUnitType.Star);
-				CdConfirmCourses.Width = new GridLength(40, GridUnitType.Star);
+				SetCourseColumnWeights(applicationForm: 20, enrolmentForm: 20, reserve: 20, offerList: 0, confirm: 40);
 			}
 			else if (isVisibleOfferListCoursesWatingList)
 			{
 				//  Visible OfferList Only
-				CdApplicationFormCourses.Width = new GridLength(20, GridUnitType.Star);
-				CdEnrolmentFormCourses.Width = new GridLength(20, GridUnitType.Star);
-				CdReserveCourses.Width = new GridLength(0, GridUnitType.Star);
-				CdOfferListCourses.Width = new GridLength(30, GridUnitType.Star);
-				CdConfirmCourses.Width = new GridLength(30, GridUnitType.Star);
+				SetCourseColumnWeights(applicationForm: 20, enrolmentForm: 20, reserve: 0, offerList: 30, confirm: 30);
 			}
 			else
 			{
-				CdApplicationFormCourses.Width = new GridLength(30, GridUnitType.Star);
-				CdEnrolmentFormCourses.Width = new GridLength(30, GridUnitType.Star);
-				CdReserveCourses.Width = new GridLength(0, GridUnitType.Star);
-				CdOfferListCourses.Width = new GridLength(0, GridUnitType.Star);
-				CdConfirmCourses.Width = new GridLength(40, GridUnitType.Star);
-			}
+				SetCourseColumnWeights(applicationForm: 30, enrolmentForm: 30, reserve: 0, offerList: 0, confirm: 40);
+			}
+		}
+
+		/// <summary>
+		/// Sets the star width of every course-list column. A weight of 0 collapses the column,
+		/// so all five are always assigned and none keeps its width from an earlier layout.
+		/// </summary>
+		private void SetCourseColumnWeights(double applicationForm, double enrolmentForm, double reserve, double offerList, double confirm)
+		{
+			CdApplicationFormCourses.Width = new GridLength(applicationForm, GridUnitType.Star);
+			CdEnrolmentFormCourses.Width = new GridLength(enrolmentForm, GridUnitType.Star);
+			CdReserveCourses.Width = new GridLength(reserve, GridUnitType.Star);
+			CdOfferListCourses.Width = new GridLength(offerList, GridUnitType.Star);
+			CdConfirmCourses.Width = new GridLength(confirm, GridUnitType.Star);
 		}
 
 		public void UpdateTimetableUI()
